The barrack test searches full run transcripts with culture-sensitive string matching, which costs more than it needs to on long output and lets the machine's locale affect the result. The searches should be plain exact matches, cheaper and locale-independent, with every existing check kept.

After each run the test goes over the text that run returns again and again. On the first transcript there are two IndexOf calls and seven Contains assertions, and each scans from the start until it finds its text. None of them names a comparison, so string.IndexOf(string) uses the current culture, and so do xUnit's Contains and StartsWith for strings in their two-argument form. The second transcript gets the same treatment: one IndexOf to cut it, then a prefix check and two more scans of what remains.

Linguistic matching is the wrong tool here. The markers are fixed text such as "[Capacity] 11/5", so collation rules add work for every stretch scanned and offer nothing in return. Ordinal comparison looks for the same characters directly, and both IndexOf and the xUnit assertions already accept a StringComparison. I prefer that to folding the checks into one hand-written pass over the transcript, which would save a few more scans but lose the separate failure message each assertion gives. The runs themselves probably dominate the total time, so I expect a modest gain, limited to the checking part. Shortening the waits might save more, but it would risk changing what the game has finished by the time of the next tap.

The results stay the same for ordinary output. If "[Name] Halberd Squad" starts at 40 and the first "[EquipName]" at 90, both forms give 40 and 90 and the assertion holds; if no "[EquipName]" appears, both give -1 and it fails. The difference lies in ignorable characters: with a soft hyphen inside "Halberd", a culture-sensitive search can still report a match, while the ordinal one returns -1. That makes the checks stricter about such characters, which suits a test that pins exact text. Whether any transcript holds such characters still has to be checked by running the test.

The prefix check reads only the start of the cut text, so it gains little speed, but I convert it too so that it agrees with the ordinal search that chose the cut. StringComparison lives in System, so that namespace has to be imported. The existing assertions already pin the behaviour that matters, and no new case is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,20 +25,20 @@
             "tap UI_BarrackUnit.Btn_Pev", "tap UI_BarrackUnit.OpenDelTroop", "tap UI_BarrackUnit.DelTroop", "wait 2",
             "tap UI_BarrackUnit.Btn_OK", "wait 1",
         }).ToArray());
-        int halberd = first.IndexOf("[Name] Halberd Squad");
-        Assert.True(halberd > 0 && first.IndexOf("[EquipName]") > halberd);
-        Assert.Contains("[TroopTypeName] Elementalists", first);
-        Assert.Contains("[EquipName] Troop Badge", first);
-        Assert.Contains("Equipment affixes", first);
-        Assert.Contains("[Index] (1/5)", first);
-        Assert.Contains("[Index] (1/4)", first);
-        Assert.Contains("[Text] Expel this troop for good?", first);
-        Assert.Contains("[Capacity] 11/5", first);
+        int halberd = first.IndexOf("[Name] Halberd Squad", StringComparison.Ordinal);
+        Assert.True(halberd > 0 && first.IndexOf("[EquipName]", StringComparison.Ordinal) > halberd);
+        Assert.Contains("[TroopTypeName] Elementalists", first, StringComparison.Ordinal);
+        Assert.Contains("[EquipName] Troop Badge", first, StringComparison.Ordinal);
+        Assert.Contains("Equipment affixes", first, StringComparison.Ordinal);
+        Assert.Contains("[Index] (1/5)", first, StringComparison.Ordinal);
+        Assert.Contains("[Index] (1/4)", first, StringComparison.Ordinal);
+        Assert.Contains("[Text] Expel this troop for good?", first, StringComparison.Ordinal);
+        Assert.Contains("[Capacity] 11/5", first, StringComparison.Ordinal);
 
         string again = run.Play(2, "device", StartTests.Offline.Concat(new[] { "tap ViewerStreet.BtnBarrack", "wait 2", "tap UI_Barrack.Select Front", "wait 2", "show" }).ToArray());
-        string front = again.Substring(again.IndexOf("[Name]"));
-        Assert.StartsWith("[Name] Halberd Squad", front);
-        Assert.Contains("Equipment affixes", front);
-        Assert.Contains("[Capacity] 11/5", front);
+        string front = again.Substring(again.IndexOf("[Name]", StringComparison.Ordinal));
+        Assert.StartsWith("[Name] Halberd Squad", front, StringComparison.Ordinal);
+        Assert.Contains("Equipment affixes", front, StringComparison.Ordinal);
+        Assert.Contains("[Capacity] 11/5", front, StringComparison.Ordinal);
     }
 }
